The vehicle world scene takes its shader detail and shadow quality from the device's overall performance level once, right after its shaders load. Nothing can change them until the scene is left and entered again, so a player whose device was rated wrongly is stuck with reduced shadows or a slow scene. Code inside the scene should be able to call SetPerfLevel on it at any time while it runs, including during the load. Going back up must return the full shadows. The choice lasts only for the current visit, and without one the scene behaves as today.

The scene picks its quality in a single pass. Once the shader loads are done, it reads Perf.Overall into a local, switches on it to settle a maximumLOD and the shadow settings, and then loops over the finished load tasks to write that LOD into each shader. The level, the LOD and the tasks are all locals of that one method. When it ends, nothing remembers which shaders were touched, and nothing can run the decision again.

That is the gap. The overall level is a rating of the device, and this scene may run better or worse than the rating suggests. The decision itself is fine and I want to keep it as it stands. What is missing is a way to run it a second time with a level supplied by the scene's own code, for instance from a quality control in the view.

The first thing to keep is the shaders. After the loads I copy the results into an array field and let the LOD loop read from there. The null check on each shader has to stay, because an entry is null when LoadShader gave up. The alternative is to load the five shaders again on every level change, but that brings back an await and another chance for the scene to be disposed halfway, all to fetch assets the scene already has.

The switch and the loop then become ApplyPerfLevel, which takes the level as a parameter. The startup path calls it with the chosen level if there is one and with Perf.Overall otherwise. With no choice made, the same level goes through the same switch, so entering the scene gives what it gives now.

Shadows need more care than the LOD. The LOD is always assigned, with 150 as the value for an unlisted level, so a second pass simply overwrites the first. The shadow settings are only ever lowered: the comment above the switch says that Mid sets Medium resolution and a distance of 12, while High changes only the LOD. Running the switch again with High after Mid would therefore leave the Mid shadows in place. SetPerfLevel has to put back the saved resolution and distance first, and then let the switch lower them if the new level asks for it. I prefer this to writing the saved values inside the High case, because unlisted levels need them too and the startup path would gain writes to QualitySettings that it does not make today.

Take a device rated Mid that enters with a shadow distance of 40 and High shadow resolution. Today it ends up with LOD 100, Medium resolution and distance 12, and stays there. With the new method, SetPerfLevel(PerfLevel.High) first brings back High resolution and 40, and the High case leaves both alone, so the player sees full shadows. A later SetPerfLevel(PerfLevel.Mid) returns to Medium and 12. Asking for the same level twice lands on the same values.

A call can also arrive while the shaders are still loading. If the overall level is High and the view asks for Mid at that point, the present code has no place to hold the request and would apply High. I store the choice in a nullable field before checking whether the shader array exists, and return if it does not. When the load finishes, the stored Mid wins over Perf.Overall, so LOD, resolution and distance all come from Mid in one step. The nullable matters because any real level used as an unset marker would be confused with an actual choice.

The other end is leaving. OnDispose restores the saved settings, so a call after that must not lower the shadows for whatever runs next. SetPerfLevel returns at once when _isInScene is false, which also covers a call made before the scene has woken and saved its values. OnDispose clears the choice and the shader array as well, so if the same scene object is woken again, it starts from the device level and waits for its own load.

I make SetPerfLevel internal, since its natural callers probably live in the same hotfix assembly as the scene, and nothing outside it needs to steer this. The shader LOD is still not put back on leaving, just as now; that is a separate question, and I leave it alone.

A test should pin down Mid to High giving back the saved shadow resolution and distance, and High to Mid giving Medium and 12. It should also cover a choice made during the load beating the device level, a call after disposal leaving QualitySettings untouched, and a second visit starting from Perf.Overall again. One more case with a failed shader load should show that a level change skips the null entry and still updates the others.

@@ -3,6 +3,8 @@
  * subscribes to the sub-app's GameReady event, saves the physics timestep and shadow settings
  * before overriding the timestep, and starts an asynchronous load of five shaders. When the loads
  * finish, their maximumLOD is set by performance level, and shadows are reduced on Mid and Low.
+ * SetPerfLevel lets the scene's own code pick another level while the scene is running; that choice
+ * lasts until OnDispose.
  * OnDispose unsubscribes, restores the saved settings and kills all tweens. _isInScene tells the
  * async continuation whether the scene is still alive.
  */
@@ -25,6 +27,14 @@
         private ShadowResolution _oriShadowResolution;
         private float _oriShadowDistance;
         /// <summary>
+        /// Null until the shader loads finish. Single entries are null when a load gave up.
+        /// </summary>
+        private Shader[] _shadowShaders;
+        /// <summary>
+        /// Level picked through SetPerfLevel for this visit; null means Perf.Overall is used.
+        /// </summary>
+        private PerfLevel? _chosenPerfLevel;
+        /// <summary>
         /// Set only in OnAwake, so OnDispose restores only values that were actually saved, never
         /// the field defaults.
         /// </summary>
@@ -95,11 +105,48 @@
                 return;
             }
 
+            _shadowShaders = new Shader[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The tasks are already complete, so Result does not block.
+                _shadowShaders[i] = loadShaderTasks[i].Result;
+            }
+
+            // A level picked while the shaders were loading wins over the device level.
+            ApplyPerfLevel(_chosenPerfLevel ?? Perf.Overall);
+        }
+
+        /// <summary>
+        /// Switches shader LOD and shadow quality to the given level for the rest of this visit.
+        /// During the shader load the level is only remembered and takes effect when the load
+        /// finishes. Calls outside the scene's lifetime are ignored.
+        /// </summary>
+        internal void SetPerfLevel(PerfLevel perfLevel)
+        {
+            if (!_isInScene)
+            {
+                return;
+            }
+
+            _chosenPerfLevel = perfLevel;
+            if (_shadowShaders == null)
+            {
+                return;
+            }
+
+            // ApplyPerfLevel only ever lowers the shadows, so start from the saved values to let a
+            // higher level bring them back.
+            QualitySettings.shadowResolution = _oriShadowResolution;
+            QualitySettings.shadowDistance = _oriShadowDistance;
+            ApplyPerfLevel(perfLevel);
+        }
+
+        private void ApplyPerfLevel(PerfLevel perfLevel)
+        {
             // The default of 150 stands for any level not listed. For example, Mid gives LOD 100,
             // Medium shadow resolution and a shadow distance of 12, while High changes only the
             // LOD.
             int lodLevel = 150;
-            PerfLevel perfLevel = Perf.Overall;
             switch (perfLevel)
             {
                 case PerfLevel.High:
@@ -117,11 +164,9 @@
                     break;
             }
 
-            for (int i = 0; i < count; i++)
-            {
-                // The tasks are already complete, so Result does not block; it is null when
-                // LoadShader gave up.
-                var shader = loadShaderTasks[i].Result;
+            foreach (Shader shader in _shadowShaders)
+            {
+                // The entry is null when LoadShader gave up.
                 if (shader != null)
                 {
                     shader.maximumLOD = lodLevel;
@@ -145,6 +190,9 @@
         protected override void OnDispose()
         {
             _isInScene = false;
+            // The next visit starts from the device level again and waits for its own shader load.
+            _chosenPerfLevel = null;
+            _shadowShaders = null;
             // The key must match the one used in OnAwake, or the handler stays subscribed.
             AppCore.Caster.Remove(AppCore.SubAppID + "GameReady", Ready);
 
